Resending an invitation, or confirming an invite, opens the email dialog only after templates and languages have loaded. During that wait nothing on screen changes and the controls stay live. A company ticked meanwhile is swept into a resend meant for one row, and a second resend click opens a second dialog.

The dialog should cover exactly the companies confirmed, or the one row clicked. Search, invite and resend should be unavailable during the wait, with visible progress. Ticks made while a resend loads should survive it; ticks changed after confirming an invite should not count.

I start with what the two invite paths share. Both request the company-invitation templates, then the tenant's email languages, then build the same five dialog parameters, and finally show EmailTemplateEditComponent with the same options. The only differences are the ok-button key, the confirmation that precedes Invite, and the way ReInvite puts its row into SelectedCompanies. The dialog receives no list of recipients; it gets the whole view model and reads SelectedCompanies through it.

That makes timing matter. ReInvite is offered only when the set is empty, and its summary reasons that at entry this one company becomes the whole selection. But the Add call does not happen at entry. It happens after two awaits, and in between the component is free to process other clicks. The emptiness that was checked when the button was drawn is no longer guaranteed when the company goes in.

A concrete case: the set is empty and the user clicks resend for company A. While the templates load, they tick company B, so the set is {B}. The present lines then add A, and the dialog opens over {B, A}, although the user asked to resend to A alone. When it closes, A is removed and {B} remains. With the new lines the set becomes {A} just before the dialog opens, and the set holding B is put back afterwards.

A second case is quieter. The user clicks resend for A and then ticks A itself while waiting. Adding it changes nothing because it is already there, and the removal after the dialog then throws away a tick the user made on purpose. Under the new lines the temporary set is a separate object, so the user's own set still contains A when it returns.

The double click is the third form of the same problem. With an empty set, every resend button stays enabled during the loading, so clicking A and then C starts two runs. Both put their company into one shared set and each opens its own dialog. Nothing on screen tells the user that the first click has registered, which makes the second click likely.

Invite has the milder version. The user confirms the prompt with {A, B} ticked, then unticks B while the languages load. The dialog later reads the view model and finds {A}, which is not what was confirmed. I therefore copy the set right after confirmation and assign that copy to the view model just before the dialog opens. It has to be a real copy: the table's selection set is probably the very object on the view model, so holding a reference would follow later ticks.

I treat the end of the two paths differently on purpose. A resend borrows the selection, so it gives the earlier one back when the dialog closes, and a finally block covers the case where showing the dialog fails. Invite does not restore anything. The companies are the user's real selection, and the dialog may well change it after sending; putting an older set back could undo that. After Invite, the selection is simply whatever the dialog leaves, as it is today.

For the resend I read the earlier selection after the loading and not before it. The table may report a new set object when ticks change, and a reference taken at the start could then be stale. Reading it at the moment of the swap needs no assumption about how the table manages its set.

An alternative is to pass the recipients as a dialog parameter of their own. That is cleaner in principle, but EmailTemplateEditComponent would have to accept it, and it takes its companies from the view model. Swapping the set keeps that arrangement and stays inside this component. Another option is to move the Add call ahead of the awaits. That disables the search and resend buttons sooner, but the checkboxes stay usable, so B could still join A.

For the waiting itself I add one flag that is true only while the templates and languages load. It joins the existing conditions on the search, invite and resend buttons, so none of the selection rules change; each button just has one more reason to be off. Search needs it too, because during a resend the set is usually empty and search would otherwise be free to replace the rows. An indeterminate progress bar under the invite button shows that something is happening. I use no text there, so no new localization key is needed.

A disabled button is only as fast as the next render, and a second click may already be on its way. ReInvite therefore also returns at once when the flag is set. Invite does not need the same check: its first click opens the confirmation, and its loading only starts once that is answered. The flag is cleared in a finally block followed by a render, so a failing service call still surfaces as it does now but does not leave the three buttons stuck.

With both paths needing the same loading and the same dialog, I put each of those into one private method and let Invite and ReInvite keep only what differs. The parameter names, the fallback to an empty template list, the ok-button keys and the dialog options stay as they are. I leave out the customer-language lookup: both methods assign it to a local that none of their later lines read. The show method renders before opening the dialog, so the checkboxes match the companies the dialog is about to address.

The frames of this component carry fixed sequence numbers, and the summary asks for new content to have its own. The table already goes up to 182, so the progress bar takes 183 to 186. Within its own fragment these follow 107, so the order still rises, and being inside a condition is fine because the numbers are constant. I update the ranges in the summary so the next person does not pick the same ones.

As for callers, the company tests find this component and read its CompanyPageViewModel, which stays a public parameter of the same type. New tests should hold the template call open with an unfinished task. For a resend of A with B ticked during the wait, the view model should hold only A while the dialog is open and only B afterwards. For an invite confirmed with A and B, unticking B during the wait should still leave both for the dialog. A further test should check that the three buttons are disabled while the task is pending and that a second resend call opens no second dialog. The last one should let the template call fail and check that the flag no longer holds the buttons back.

@@ -88,6 +88,12 @@
         /// </summary>
         private bool _loadingCompanies;
         /// <summary>
+        /// True only while the templates and languages for an invitation dialog are being loaded.
+        /// It turns off the search, invite and resend buttons and shows the progress bar below the
+        /// invite button.
+        /// </summary>
+        private bool _preparingInvitation;
+        /// <summary>
         /// Empty until a search returns no rows, so before any search the table's no-records area
         /// shows nothing rather than a "no matches" message.
         /// </summary>
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Nests a paper, a stack and two full-width items. The outer frames use 0–9 and 109–111,
-        /// the search area 10–107 and the table 112–182. The renderer diffs frames by these
+        /// the search area 10–107 and 183–186, the table 112–182. The renderer diffs frames by these
         /// numbers, so new content needs numbers of its own, not reused ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -187,7 +193,8 @@
                     // The search button is disabled while any company is selected, so a new search
                     // cannot replace the result list while a selection exists. It comes back once
                     // the selection is emptied.
-                    item.AddComponentParameter(52, "IsDisabled", CompanyPageViewModel.SelectedCompanies.Any());
+                    // It is also off while an invitation dialog is being prepared.
+                    item.AddComponentParameter(52, "IsDisabled", _preparingInvitation || CompanyPageViewModel.SelectedCompanies.Any());
                     item.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create(this, SearchOrganizations));
                     item.AddComponentParameter(54, "ButtonText", localizer.Keys["Common:Search"]);
                     item.CloseComponent();
@@ -275,10 +282,19 @@
                     item.OpenComponent<PrimaryButtonSend>(104);
                     // This is the reverse of the search button: invite is enabled only while at
                     // least one company is selected.
-                    item.AddComponentParameter(105, "IsDisabled", !CompanyPageViewModel.SelectedCompanies.Any());
+                    item.AddComponentParameter(105, "IsDisabled", _preparingInvitation || !CompanyPageViewModel.SelectedCompanies.Any());
                     item.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create(this, Invite));
                     item.AddComponentParameter(107, "ButtonText", localizer.Keys["Company:InviteCompanies"]);
                     item.CloseComponent();
+                    // Shown for invite and resend alike, until the dialog is ready to open.
+                    if (_preparingInvitation)
+                    {
+                        item.OpenComponent<MudProgressLinear>(183);
+                        item.AddComponentParameter(184, "Color", Color.Primary);
+                        item.AddComponentParameter(185, "Indeterminate", true);
+                        item.AddComponentParameter(186, "Class", "mt-2");
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
             }));
@@ -369,7 +385,8 @@
                                 // Disabled while any company is selected, because ReInvite uses
                                 // that same set to pass its single row to the dialog. Resend is
                                 // therefore only offered when the set is empty.
-                                tooltip.AddComponentParameter(172, "Disabled", CompanyPageViewModel.SelectedCompanies.Any());
+                                // It is also off while an invitation dialog is being prepared.
+                                tooltip.AddComponentParameter(172, "Disabled", _preparingInvitation || CompanyPageViewModel.SelectedCompanies.Any());
                                 tooltip.CloseComponent();
                             }));
                             actions.CloseComponent();
@@ -450,65 +467,95 @@
             }
 
 
-            // The customer language of the culture's neutral code, e.g. "de-AT" gives "de"; null
-            // when CustomerLanguages has none.
-            LanguageDto language = LanguageService.CustomerLanguages.Where(cl => cl.Code == localizer.CurrentCulture.Name.Split('-')[0]).FirstOrDefault();
-
-            // Only templates of the CompanyInvitation type are requested. The first argument is
-            // passed as its default value.
-            var invitationTemplate = await EmailService.GetEmailTemplatesAsync(default, emailTemplateType: (int)EmailTemplateTypeEnum.CompanyInvitation);
-            string tenant = ApiOptions.xTenant;
-            var allLanguages = await EmailService.GetEmailLanguages(tenant);
-
-            parameters = new DialogParameters();
-            // A null template result is replaced with an empty list, so the dialog always receives
-            // a list.
-            parameters.Add("SelectedEmailTemplateList", invitationTemplate ?? new List<EmailTemplateDto>());
-            parameters.Add("allLanguages", allLanguages);
-            parameters.Add("SendEmailToSupplier", true);
-            // The value passed is the localization key itself, not its localized text.
-            parameters.Add("OkButtonText", "Company:Invite");
-            parameters.Add("CompanyPageViewModel", this.CompanyPageViewModel);
+            // Copied because the checkboxes stay usable while the dialog data loads. The dialog
+            // must address the companies that were confirmed, not later ticks.
+            var confirmedCompanies = new HashSet<ViewOrganizationDto>(CompanyPageViewModel.SelectedCompanies);
+
+            parameters = await LoadInvitationParameters("Company:Invite");
+
+            CompanyPageViewModel.SelectedCompanies = confirmedCompanies;
+            await ShowInvitationDialog(parameters);
+        }
+
+        /// <summary>
+        /// Loads the company-invitation templates and the tenant's email languages and packs them
+        /// into the parameters of the email dialog. The preparing flag is raised for exactly that
+        /// time and is cleared even when a call fails.
+        /// </summary>
+        private async Task<DialogParameters> LoadInvitationParameters(string okButtonText)
+        {
+            _preparingInvitation = true;
+            StateHasChanged();
+
+            try
+            {
+                // Only templates of the CompanyInvitation type are requested. The first argument is
+                // passed as its default value.
+                var invitationTemplate = await EmailService.GetEmailTemplatesAsync(default, emailTemplateType: (int)EmailTemplateTypeEnum.CompanyInvitation);
+                string tenant = ApiOptions.xTenant;
+                var allLanguages = await EmailService.GetEmailLanguages(tenant);
+
+                var parameters = new DialogParameters();
+                // A null template result is replaced with an empty list, so the dialog always
+                // receives a list.
+                parameters.Add("SelectedEmailTemplateList", invitationTemplate ?? new List<EmailTemplateDto>());
+                parameters.Add("allLanguages", allLanguages);
+                parameters.Add("SendEmailToSupplier", true);
+                // The value passed is the localization key itself, not its localized text.
+                parameters.Add("OkButtonText", okButtonText);
+                parameters.Add("CompanyPageViewModel", this.CompanyPageViewModel);
+                return parameters;
+            }
+            finally
+            {
+                _preparingInvitation = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the email dialog and waits until it closes. The dialog reads SelectedCompanies
+        /// through the view model, so callers set the recipients there first; the render here
+        /// brings the table's checkboxes in line with them.
+        /// </summary>
+        private async Task ShowInvitationDialog(DialogParameters parameters)
+        {
+            StateHasChanged();
 
             // Clicking the backdrop does not close this dialog, but Escape does, so an accidental
             // click outside does not discard the email being edited.
-            options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, BackdropClick = false, CloseOnEscapeKey = true };
-            result = await DialogService.Show<EmailTemplateEditComponent>(localizer.Keys["Company:InviteEmail"], parameters, options).Result;
-        }
-
-        /// <summary>
-        /// Resends to a single company with no confirmation step. It loads the same templates and
-        /// languages as Invite, then places the company in SelectedCompanies for the lifetime of
-        /// the dialog. The resend button is only enabled when the set is empty, so at entry this
-        /// one company becomes the whole selection.
+            var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, BackdropClick = false, CloseOnEscapeKey = true };
+            await DialogService.Show<EmailTemplateEditComponent>(localizer.Keys["Company:InviteEmail"], parameters, options).Result;
+        }
+
+        /// <summary>
+        /// Resends to a single company with no confirmation step. The company is the whole of
+        /// SelectedCompanies for the lifetime of the dialog, whatever was ticked while the dialog
+        /// data loaded; the user's own selection returns afterwards.
         /// </summary>
         private async Task ReInvite(ViewOrganizationDto companyToReInvite)
         {
-
-            // Same lookup as Invite: "fr-BE" becomes "fr", and a missing match gives null.
-            LanguageDto language = LanguageService.CustomerLanguages.Where(cl => cl.Code == localizer.CurrentCulture.Name.Split('-')[0]).FirstOrDefault();
-
-            var invitationTemplate = await EmailService.GetEmailTemplatesAsync(default, emailTemplateType: (int)EmailTemplateTypeEnum.CompanyInvitation);
-            string tenant = ApiOptions.xTenant;
-            var allLanguages = await EmailService.GetEmailLanguages(tenant);
-
-            var parameters = new DialogParameters();
-            parameters.Add("SelectedEmailTemplateList", invitationTemplate ?? new List<EmailTemplateDto>());
-            parameters.Add("allLanguages", allLanguages);
-            parameters.Add("SendEmailToSupplier", true);
-            parameters.Add("OkButtonText", "Company:ReInvite");
-            parameters.Add("CompanyPageViewModel", this.CompanyPageViewModel);
-
-            // Added only after the parameters are built; the dialog reads SelectedCompanies
-            // through the view model it receives.
-            CompanyPageViewModel.SelectedCompanies.Add(companyToReInvite);
-
-            var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, BackdropClick = false, CloseOnEscapeKey = true };
-            var result = await DialogService.Show<EmailTemplateEditComponent>(localizer.Keys["Company:InviteEmail"], parameters, options).Result;
-            // Runs after the dialog closes, whether it was confirmed or cancelled, which leaves
-            // the selection empty again. For example, a set that was empty holds one company while
-            // the dialog is open and is empty once it closes.
-            CompanyPageViewModel.SelectedCompanies.Remove(companyToReInvite);
+            // A second click can arrive before the disabled button has been rendered.
+            if (_preparingInvitation)
+            {
+                return;
+            }
+
+            var parameters = await LoadInvitationParameters("Company:ReInvite");
+
+            // Read after loading, so ticks made in the meantime are part of what is put back.
+            var userSelection = CompanyPageViewModel.SelectedCompanies;
+            CompanyPageViewModel.SelectedCompanies = new HashSet<ViewOrganizationDto> { companyToReInvite };
+            try
+            {
+                await ShowInvitationDialog(parameters);
+            }
+            finally
+            {
+                // Runs whether the dialog was confirmed or cancelled. A selection that was empty
+                // is empty again.
+                CompanyPageViewModel.SelectedCompanies = userSelection;
+            }
         }
     }
 }
